A permission check answers only yes or no. When a user turns out to have a right, nothing tells whether it comes from the user's own list or from a group, which group that is, or whether a broader right such as Editor or Admin stands behind it. Anyone sorting out a user's rights has to repeat the rules by hand. Callers should be able to ask where a right comes from and learn the deciding entry and group, as far as these are known. The existing yes/no checks must keep giving the same answers and exceptions.

UserHasPermission walks through a fixed order of sources. It looks for Admin in the user's own list, then applies HasPermission to that list, then goes to the groups, where it first looks at the group's own list and then asks the group service. Each of these steps ends in a bare return true, and the fall-through at the end is a bare return false. So at the moment of the decision the method knows exactly which step matched, and it throws that knowledge away on the same line.

HasPermission loses a second piece of information. For rights such as FieldView, FieldEdit and ValueListEdit it accepts either the exact entry or Editor, joined in a single condition. Whoever gets true back cannot tell whether the list names the right or whether Editor covers it. For someone tidying up a user's rights that difference matters: removing the exact entry changes nothing while Editor is still there.

The obvious alternative is a separate method that explains a right by going through the same sources again. I don't want that, because the order of the checks and the Editor rule would then exist twice, and an explanation that drifts away from the real decision is worse than none. Instead the walk itself should produce the explanation, and UserHasPermission should reduce it to its yes/no part. Then the two answers cannot disagree.

The result is a small class, PermissionOrigin, with three values: IsGranted, GrantedBy and GroupId. I considered an extra enumeration for user, administrator and group, but it would only repeat the other values. A right that comes from the user has no group, and an administrator shows up as GrantedBy being Admin. IsGranted has to be a value of its own, though, because a missing GrantedBy does not always mean that the right is missing.

That case is the group service. Its HasPermission gives an answer that the code uses as a plain condition, so when it confirms a right that the group's own list does not grant, I know the group but not the entry. I leave GrantedBy null there and still set GroupId. Guessing the requested permission would claim an entry that the group's list has just failed to show, and the comment on the property states both situations in which it is null.

On the list side, the Editor rule moves into a private helper, FindGrantingEntry, which returns the matching entry or null. HasPermission stays public with its signature and just asks whether the helper found something. Inside the helper the combined condition becomes two checks, the exact entry first and Editor second. The truth value is that of the old condition, but Editor is only named when it really is what decides. The default branch still accepts nothing but an exact entry.

Take a user whose own list holds only Editor and a request for FieldEdit. Today the list does not contain Admin, HasPermission matches through Editor, and the answer is true with nothing else to go on. With the new lines UserHasPermission still returns true, while FindPermissionOrigin returns IsGranted true, GrantedBy Editor and GroupId null. Now take a user with an empty list who belongs only to a group with id 7, whose list holds FieldEdit and Editor. Today that is again just true; the new result has GrantedBy FieldEdit and GroupId 7.

The result describes the first source that decides, not every source that could. If two groups both carry the right, only the one reached first is named, since the method returns at that point just as it does now. A full list would mean going on after a match and asking the service more often, which the yes/no check has no use for. An administrator is likewise reported through Admin even when the requested right also stands in the list, because the Admin check comes first.

The existing callers only need the boolean. The monitor control asks for AdminMonitorActivateStation and AdminMonitorDeleteDocuments, the station control asks for Admin and Root, and both pass the permission first and the user second. That signature stays. The argument checks now run inside FindPermissionOrigin, which UserHasPermission calls straight away with the same arguments, so Permissions.Unknown still leads to an ArgumentNullException for permission. The comment about returning true for a user with all rights has to change, because that place now returns an origin.

Tests should pin down the origin for each source: own Admin, own exact entry, own Editor for FieldEdit, the group's list, the group service alone, and no match at all, where IsGranted is false and the other two values are null. A list with both FieldEdit and Editor should name FieldEdit. Each case should also compare IsGranted with UserHasPermission. The group cases probably need a kernel binding for GroupLoginService, which still has to be checked; the cases on the user's own list return before the service is fetched.

@@ -8,6 +8,27 @@
 
 namespace valreza.Learning.Core.Services
 {
+    /// <summary>
+    /// The outcome of a permission check, with the list entry and the group that decided it.
+    /// </summary>
+    public class PermissionOrigin
+    {
+        public PermissionOrigin(bool isGranted, Permissions? grantedBy, Int32? groupId)
+        {
+            IsGranted = isGranted;
+            GrantedBy = grantedBy;
+            GroupId = groupId;
+        }
+
+        public bool IsGranted { get; private set; }
+
+        // Null when nothing grants the permission, or when only the group service confirms it.
+        public Permissions? GrantedBy { get; private set; }
+
+        // Null unless a group decided.
+        public Int32? GroupId { get; private set; }
+    }
+
     public class UserRightService
     {
         /// <summary>
@@ -16,20 +37,30 @@
         /// </summary>
         public bool UserHasPermission(Permissions permission, User user)
         {
+            return FindPermissionOrigin(permission, user).IsGranted;
+        }
+
+        /// <summary>
+        /// Tells where the user gets the permission from. Only the first source that grants it is
+        /// reported. Throws for the same arguments as UserHasPermission.
+        /// </summary>
+        public PermissionOrigin FindPermissionOrigin(Permissions permission, User user)
+        {
             if (permission == Permissions.Unknown)
                 throw new ArgumentNullException("permission");
             if (user == null)
                 throw new ArgumentNullException("user");
 
-            // User has all rights => return true;
+            // User has all rights => his own Admin entry is the origin
             List<Permissions> userPermissionsList = user.GetPermissionsList();
             // Administrator grants every permission, so no group lookup is made.
             if (userPermissionsList.Contains(Permissions.Admin))
-                return true;
+                return new PermissionOrigin(true, Permissions.Admin, null);
 
             //Check if the user has the permission for himself (not for his group)
-            if (HasPermission(permission, userPermissionsList))
-                return true;
+            Permissions? userEntry = FindGrantingEntry(permission, userPermissionsList);
+            if (userEntry.HasValue)
+                return new PermissionOrigin(true, userEntry, null);
 
             //else check the members of other groups and the principal group
             GroupLoginService service = Kernel.Instance.Get<GroupLoginService>();
@@ -46,20 +77,22 @@
 
                 // A group's own permission list is checked first, with the same Editor rule as for
                 // the user.
-                if (HasPermission(permission, permissionList))
-                    return true;
+                Permissions? groupEntry = FindGrantingEntry(permission, permissionList);
+                if (groupEntry.HasValue)
+                    return new PermissionOrigin(true, groupEntry, groupId);
 
                 // Only if that fails is the group service asked, so either check alone is enough
                 // to grant.
                 if (service.HasPermission(group, permission))
                 {
-                    return true;
+                    // The service does not say which entry decided, so none is named.
+                    return new PermissionOrigin(true, null, groupId);
                 }
             }
 
             // No user right and no group right matched, including when the user belongs to no
             // group.
-            return false;
+            return new PermissionOrigin(false, null, null);
         }
 
         /// <summary>
@@ -68,6 +101,15 @@
         /// </summary>
         public bool HasPermission(Permissions permission, List<Permissions> permissionsList)
         {
+            return FindGrantingEntry(permission, permissionsList).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the list entry that grants the permission, or null if there is none. An exact
+        /// entry is named before Editor.
+        /// </summary>
+        private static Permissions? FindGrantingEntry(Permissions permission, List<Permissions> permissionsList)
+        {
             switch (permission)
             {
                 case Permissions.BatchClassView:
@@ -75,17 +117,17 @@
                 case Permissions.FieldView:
                 case Permissions.FieldEdit:
                 case Permissions.ValueListEdit:
-                    if (permissionsList.Contains(permission) || permissionsList.Contains(Permissions.Editor))
-                    {
-                        return true;
-                    }
+                    if (permissionsList.Contains(permission))
+                        return permission;
+                    if (permissionsList.Contains(Permissions.Editor))
+                        return Permissions.Editor;
                     break;
                 default:
                     if (permissionsList.Contains(permission))
-                        return true;
+                        return permission;
                     break;
             }
-            return false;
+            return null;
         }
     }
 }
